The pool of level actors always has the same size: room for 50 characters, 200 balloons and 10 of each super-balloon action, whatever the level needs. A small level pays for the largest one, and a level that needs more cannot ask for it. Level code should be able to state these three capacities when it creates the pool. Creating the pool without sizes must keep giving today's numbers, and existing callers must work unchanged. A requested capacity below one should be refused at once with an error that says which value is wrong.

The sizes in `ActorsPool` are private constants: `MAX_CHARS` is 50, `MAX_BALLOONS` is 200 and `SUPER_ACTIONS_COUNT` is 10. Each pool is a readonly field whose initializer reads one of them directly. An initializer runs without knowing anything about the level, so nothing the creator of the object knows can reach the `ObjectPool` constructors. That is the whole cause: the capacities are fixed at the field, not chosen where the pool is created.

The header comment says the class preallocates its objects, so `ObjectPool` probably fills itself up to the capacity when it is built. If so, every `new ActorsPool()` makes 200 balloons and 50 characters, plus 70 super actions across seven pools of 10. For a small level most of that is idle memory on a phone. In the other direction, a level that needs more than 200 balloons at once has no way to say so short of changing a constant for everybody.

The natural place for the sizes is a constructor, because the fields are readonly and shared for the lifetime of the object. Readonly fields can still be assigned there, so callers keep the guarantee that `chars` or `balloons` never gets swapped under them. A method that resizes an existing pool would break that guarantee, or would need operations on `ObjectPool` I would have to look up first. Making the constants public and mutable would be worse still, since one level's choice would leak into the next.

I let three numbers vary: characters, balloons and super actions. Those are the ones I expect to follow the size of a level. The weapon particle and prison character pools have their own small constants that look tied to an effect and not to the board, and `BUFFERS_COUNT` limits how many temporary lists are kept, not how many balloons exist. I leave those three in field initializers and split the constants into defaults and fixed values, so the comments say which is which. One number covers all seven super-action pools, just as `SUPER_ACTIONS_COUNT` does today. Seven separate parameters would make a call unreadable for little gain.

`GameLocation` creates the pool with `new ActorsPool()`, and that has to keep compiling and keep its numbers. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly and chain it to the new one with the three constants. I prefer that to optional parameters: a default value gets copied into the calling code, and a true parameterless constructor is also safer if anything creates the object reflectively.

Take two inputs. `new ActorsPool()` gives capacities of 50, 200 and 10 under the present lines, and the chained call passes exactly 50, 200 and 10 under the new ones. `new ActorsPool(20, 80, 4)` does not compile today, because there is no constructor taking arguments. Afterwards it builds a character pool of 20, a balloon pool of 80 and seven super-action pools of 4 each, which is 28 super actions at full capacity where the defaults allow 70.

Once sizes come from outside, they can be wrong. I do not know how `ObjectPool` treats a capacity of zero or a negative one, and I do not want level code to find out through an odd failure in the middle of play. So a small check runs for each argument before any of the three groups is built and throws `ArgumentOutOfRangeException` with the parameter name and the value. `new ActorsPool(20, 0, 4)` therefore fails naming `balloonsCapacity` with the value 0, while 1 is accepted. This needs `using System;`. The default path passes the same check trivially.

The order of construction shifts slightly. Field initializers run before a constructor body, so the weapon particles, prison characters and balloon buffers now come into being before the character, balloon and super-action pools instead of after them. Their factories take no arguments from this class, so I expect no dependency, but it is worth a glance at whether `PrisonFreeChar` reaches for a character pool through some global while it is being created. It would probably fail today too, since the caller has not yet received the new object at that point.

The reset behaviour has to move intact. `chars` and `balloons` keep their `resetAction` calling `entity.reset()`, and the super-action pools still get none. The factories stay as plain lambdas that create one object each and do not touch the capacity arguments, so nothing is captured and kept alive. A generic helper for the seven similar lines is tempting, but it would need constraints matching whatever `ObjectPool` and the action classes allow, and the repetition is already how the class reads.

The balloon buffers deserve a thought, because their lists are presized from `UIStyles.maxBalloons` and not from `MAX_BALLOONS`. These are already two independent numbers. If a level asks for a balloon pool larger than `UIStyles.maxBalloons`, a buffer holding all of them simply grows like any `List`, so it stays correct and only costs a reallocation. I leave that sizing alone.

Tests should pin down that the parameterless form still hands out characters, balloons and each kind of super action, and that custom sizes do the same for a small pool such as 1, 1, 1. They should also check that 0 and -1 in each of the three positions throw with the matching parameter name. If `ObjectPool` exposes its capacity, asserting 50, 200 and 10 for the default form is the most direct guard against the constants being passed in the wrong order.

@@ -3,9 +3,11 @@
  * actions, weapon particles, freed prison characters and balloon list buffers, plus one instance
  * each of every weapon, obstacle and the row and cloud actions. Each pool is built from a factory
  * and a capacity, and the character and balloon pools reset an entity through its own reset
- * method. All members are readonly fields, so every caller shares these exact instances for the
- * lifetime of the pool object.
+ * method. The character, balloon and super-balloon action pools can be sized for the level being
+ * built; without sizes they get the default capacities below. All members are readonly fields, so
+ * every caller shares these exact instances for the lifetime of the pool object.
  */
+using System;
 using System.Collections.Generic;
 using ActionLib.Common.Utils;
 using BralaRix.Location.Actions;
@@ -38,32 +40,35 @@
 {
 
     /// <summary>
-    /// Capacities passed to the ObjectPool constructors below; the balloon pool gets the largest
-    /// one, four times the character pool.
+    /// Default capacities, used when the pool is created without sizes of its own; the balloon
+    /// pool gets the largest one, four times the character pool.
     /// </summary>
     private const int MAX_CHARS = 50;
     private const int MAX_BALLOONS = 200;
     private const int SUPER_ACTIONS_COUNT = 10;
+    
+    /// <summary>
+    /// Capacities that are the same in every ActorsPool, whatever sizes it is created with.
+    /// </summary>
     private const int BUFFERS_COUNT = 10;
     private const int WEAPON_PARTICLES_COUNT = 4;
     private const int PRISON_CHARS_COUNT = 4;
     
-    public readonly ObjectPool<CharEntity> chars = new ObjectPool<CharEntity>(() => new CharEntity(), MAX_CHARS)
-                                { resetAction = entity => entity.reset() };
+    public readonly ObjectPool<CharEntity> chars;
     
-    public readonly ObjectPool<BalloonEntity> balloons = new ObjectPool<BalloonEntity>(() => new BalloonEntity(), MAX_BALLOONS)
-                                    { resetAction = entity => entity.reset() };
+    public readonly ObjectPool<BalloonEntity> balloons;
     
     /// <summary>
-    /// Unlike chars and balloons, these seven super-action pools are given no resetAction here.
+    /// Unlike chars and balloons, these seven super-action pools are given no resetAction when the
+    /// constructor creates them.
     /// </summary>
-    public readonly ObjectPool<GreenSuperAction> greenSuperActions    = new ObjectPool<GreenSuperAction>(() => new GreenSuperAction(), SUPER_ACTIONS_COUNT);
-    public readonly ObjectPool<YellowSuperAction> yellowSuperActions  = new ObjectPool<YellowSuperAction>(() => new YellowSuperAction(), SUPER_ACTIONS_COUNT);
-    public readonly ObjectPool<RedSuperAction> redSuperActions        = new ObjectPool<RedSuperAction>(() => new RedSuperAction(), SUPER_ACTIONS_COUNT);
-    public readonly ObjectPool<BlueSuperAction> blueSuperActions      = new ObjectPool<BlueSuperAction>(() => new BlueSuperAction(), SUPER_ACTIONS_COUNT);
-    public readonly ObjectPool<VioletSuperAction> violetSuperActions  = new ObjectPool<VioletSuperAction>(() => new VioletSuperAction(), SUPER_ACTIONS_COUNT);
-    public readonly ObjectPool<SuperBalloonCreation> superCreationActions = new ObjectPool<SuperBalloonCreation>(() => new SuperBalloonCreation(), SUPER_ACTIONS_COUNT);
-    public readonly ObjectPool<SuperMatchAction> superMatchActions    = new ObjectPool<SuperMatchAction>(() => new SuperMatchAction(), SUPER_ACTIONS_COUNT);
+    public readonly ObjectPool<GreenSuperAction> greenSuperActions;
+    public readonly ObjectPool<YellowSuperAction> yellowSuperActions;
+    public readonly ObjectPool<RedSuperAction> redSuperActions;
+    public readonly ObjectPool<BlueSuperAction> blueSuperActions;
+    public readonly ObjectPool<VioletSuperAction> violetSuperActions;
+    public readonly ObjectPool<SuperBalloonCreation> superCreationActions;
+    public readonly ObjectPool<SuperMatchAction> superMatchActions;
     
     public readonly ObjectPool<WeaponParticle> weaponParticles        = new ObjectPool<WeaponParticle>(() => new WeaponParticle(), WEAPON_PARTICLES_COUNT);
     public readonly ObjectPool<PrisonFreeChar> prisonFreeChars        = new ObjectPool<PrisonFreeChar>(() => new PrisonFreeChar(), PRISON_CHARS_COUNT);
@@ -95,6 +100,43 @@
     /// the pool in the role resetAction plays elsewhere.
     /// </summary>
     public readonly ObjectPool<List<BalloonEntity>> balloonBuffers = new ObjectPool<List<BalloonEntity>>(() => new List<BalloonEntity>(UIStyles.maxBalloons), list => { list.Clear(); }, BUFFERS_COUNT);
+    
+    /// <summary>
+    /// Creates the pools with the default capacities.
+    /// </summary>
+    public ActorsPool() : this(MAX_CHARS, MAX_BALLOONS, SUPER_ACTIONS_COUNT)
+    {
+    }
+    
+    /// <summary>
+    /// Creates the pools for a level of a known size. Each capacity has to be at least one;
+    /// superActionsCapacity applies to each of the seven super-action pools separately.
+    /// </summary>
+    public ActorsPool(int charsCapacity, int balloonsCapacity, int superActionsCapacity)
+    {
+        checkCapacity(charsCapacity, "charsCapacity");
+        checkCapacity(balloonsCapacity, "balloonsCapacity");
+        checkCapacity(superActionsCapacity, "superActionsCapacity");
+        
+        chars = new ObjectPool<CharEntity>(() => new CharEntity(), charsCapacity)
+                                { resetAction = entity => entity.reset() };
+        balloons = new ObjectPool<BalloonEntity>(() => new BalloonEntity(), balloonsCapacity)
+                                { resetAction = entity => entity.reset() };
+        greenSuperActions    = new ObjectPool<GreenSuperAction>(() => new GreenSuperAction(), superActionsCapacity);
+        yellowSuperActions   = new ObjectPool<YellowSuperAction>(() => new YellowSuperAction(), superActionsCapacity);
+        redSuperActions      = new ObjectPool<RedSuperAction>(() => new RedSuperAction(), superActionsCapacity);
+        blueSuperActions     = new ObjectPool<BlueSuperAction>(() => new BlueSuperAction(), superActionsCapacity);
+        violetSuperActions   = new ObjectPool<VioletSuperAction>(() => new VioletSuperAction(), superActionsCapacity);
+        superCreationActions = new ObjectPool<SuperBalloonCreation>(() => new SuperBalloonCreation(), superActionsCapacity);
+        superMatchActions    = new ObjectPool<SuperMatchAction>(() => new SuperMatchAction(), superActionsCapacity);
+    }
+    
+    private static void checkCapacity(int capacity, string name)
+    {
+        if (capacity < 1) {
+            throw new ArgumentOutOfRangeException(name, capacity, "Pool capacity has to be at least one.");
+        }
+    }
 }
 
 }
